The qualified name of a column expression gives the table and the column name but never says under which alias the column is selected. Alias text only turns up when there is no name at all. If one query selects the same column twice under different aliases, both come out as identical text, so they cannot be told apart. Callers should be able to ask for a qualified name that also states the alias of a renamed column, as in "sales.orders.price AS p". An empty alias must add nothing, and the plain qualified name must stay exactly as it is.

QualifiedName takes no arguments today and builds its text in a SqlBuilder: the table's qualified name, then a dot when builder.B() is positive after that step, then Name(). Alias() is consulted only as a fallback, when Name() is null. So whenever a name exists, the alias is silently left out of the text, and a caller has no way to ask for it short of assembling the pieces again.

That loses something real. Take two expressions over a table whose qualified name is "sales.orders", both named "price", one with alias "p" and one with alias "q". Assuming the dot condition holds after the table name, both yield "sales.orders.price" now. Any text that is meant to identify one of the two is ambiguous. The information is already on the object, since name and alias are both handed over at construction, so the gap is purely in how the text is put together.

I want this to be opt-in. QualifiedName() is public, and its result may well serve as a key or as part of a statement somewhere; I would have to check every caller to know. Changing its text for renamed columns could break such uses without a compile error. An overload with a boolean, withAlias, leaves the parameterless method in place with the same signature, and it simply passes false. With false, the builder receives the same calls as before, so the returned string does not change.

An optional parameter on the existing method would look shorter, but it would replace the parameterless signature instead of adding to it, which matters to anything bound to that exact shape. A wholly separate method that appends to the finished string would also work, but it would put the concatenation outside the builder that does the rest of it. Moving the existing body into the overload keeps one place that knows how the table, the dot and the name fit together, and the alias is written just before builder.ToString() is called.

The next question is when an alias deserves mention. The class already has a definition: IsRenamed is documented as true only when both name and alias are set and differ. The normalizer uses the same test to decide whether a new CommandType is built with the alias or with the name alone. Reusing it keeps the text in line with that decision. It also settles the fallback case: with a null name and alias "p", the text is "sales.orders.p" already, and appending " AS p" would only repeat it. IsRenamed is false there, so both forms return the same string.

The empty alias needs one extra condition. An alias of "" next to the name "price" is set and does differ, so by that definition the expression counts as renamed. Relying on IsRenamed alone would then give "sales.orders.price AS " with nothing after the keyword. I do not want to alter IsRenamed for this, because the normalizer depends on its answer. Instead the new private helper, AppendAlias, also requires that the alias is neither null nor empty. The null half covers a subclass that overrides IsRenamed and answers true without supplying an alias.

With the new behaviour, asking for the alias on the two example expressions gives "sales.orders.price AS p" and "sales.orders.price AS q", while the plain call still gives "sales.orders.price" for each. With name "price" and alias "price" the longer form adds nothing, because the two do not differ. With no table at all, the renamed column reads "price AS p", since the alias step does not depend on TableName().

The helper writes " AS " and the alias through eW, the same call that already receives the dot and the names. The alias goes in as it stands, with no quoting added at this point, which is how the fallback branch treats it as well. If someone later wants to use the longer form as statement text, quoting would be a matter to settle for the name and the alias together, and I leave that alone here.

Some comments have to follow. The header says what QualifiedName is built from, so it should mention the alias on request. The remark on IsRenamed should say that its answer now also shapes the longer text, because the method is virtual and an override would affect it. I also want it to spell out that a difference in case or an empty alias counts as renamed, since that is what makes the extra condition in AppendAlias necessary. The description of the concatenation moves to the overload, and the parameterless method gets a short one of its own.

A test should use a small concrete subclass and pin down both forms side by side: a renamed column with and without a table, equal name and alias, a null alias, an empty alias, and a null name with an alias. In each of those the plain call must match QualifiedName(false), and only the renamed column with a non-empty alias should differ in the longer form. One more case with "Price" and "price" would fix the expectation that a difference in case is written out.

@@ -1,7 +1,8 @@
 /*
  * Base for expressions that carry a name and an alias plus a mutable ColumnBinding. TableName,
  * Source and Inner default to null until a subclass overrides them, and TableNameText and
- * QualifiedName are built from whatever TableName supplies. Visiting routes to the visitor's
+ * QualifiedName are built from whatever TableName supplies. On request QualifiedName also
+ * states the alias of a renamed expression. Visiting routes to the visitor's
  * ValidateColumn. CopyFrom shares only the binding, since name and alias are fixed at
  * construction.
  */
@@ -60,10 +61,24 @@
 		}
 
 		/// <summary>
+		/// The qualified name alone: the alias of a renamed expression is not mentioned.
+		/// </summary>
+		public string QualifiedName()
+		{
+			string result = QualifiedName(false);
+			return result;
+		}
+
+		/// <summary>
 		/// Concatenates the table's qualified name, then a dot when builder.B() is positive after
-		/// that step, then Name(), falling back to Alias() only when Name() is null.
-		/// </summary>
-		public string QualifiedName()
+		/// that step, then Name(), falling back to Alias() only when Name() is null. On request
+		/// the alias of a renamed expression follows, as in "orders.price AS p".
+		/// </summary>
+		/// <param name="withAlias">
+		/// True to state the alias as well; it is left out when it is empty or the expression is
+		/// not renamed.
+		/// </param>
+		public string QualifiedName(bool withAlias)
 		{
 			SqlBuilder builder = new SqlBuilder();
 			TableReference2 table = TableName();
@@ -93,6 +108,10 @@
 					builder.eW(Alias());
 				}
 			}
+			if (withAlias)
+			{
+				AppendAlias(builder);
+			}
 			result = builder.ToString();
 			return result;
 		}
@@ -143,7 +162,10 @@
 
 		/// <summary>
 		/// True only when both name and alias are set and differ: name "price" with alias "p" is
-		/// renamed, but alias "price" is not.
+		/// renamed, but alias "price" is not. The comparison is exact, so a difference in case
+		/// counts, and so does an empty alias next to a name that is not empty.
+		/// QualifiedName(true) asks this method before it states an alias, so an override
+		/// affects that text too.
 		/// </summary>
 		public virtual bool IsRenamed()
 		{
@@ -166,6 +188,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes " AS " and the alias when the expression is renamed. An empty alias counts as
+		/// renamed but has nothing to show, so it is skipped here.
+		/// </summary>
+		private void AppendAlias(SqlBuilder builder)
+		{
+			string aliasText = Alias();
+			bool hasAlias = !string.IsNullOrEmpty(aliasText);
+			if (hasAlias && IsRenamed())
+			{
+				builder.eW(" AS ");
+				builder.eW(aliasText);
+			}
+		}
+
 		public ColumnBinding GetBinding()
 		{
 			ColumnBinding value = binding;
